When a user double-clicks or presses Enter on a trading partner in the trade list, the host form is told only that some row was activated. The event carries no information about which row, and the control offers no way to ask for the selected partner or to select one from code. The form therefore cannot act on the user's choice without reaching into the control's internals. The activation should identify the chosen entry, and the host should be able to read and set the current selection. Rows skipped because their entry was empty must still map to the correct entry.

The control exists to show a list of trading partners and to tell its host when the user picks one. The first half works. The second half delivers almost nothing. `lv_Trade_ItemActivate` raises `ItemClick(this, e)` and simply passes on the `EventArgs` that the ListView gave it. For an item activation that object carries no data. The host receives the control as sender and an empty argument, and the only public state the control offers is `Trade`, `UserNameColumnWidth` and `ComNameColumnWidth`. Nothing says which row was activated, and the host cannot ask. The host form subscribes `pn_TradeList_ItemClick` to this event and fills the list from `search_address`, so it is the consumer that needs the answer.

A second, quieter problem makes the obvious fix wrong. The `Trade` setter walks `arrTrade` and skips null or empty entries, leaving a null slot in `LvItem`. The rows in the ListView therefore do not line up with positions in `Trade` once any entry is skipped. Suppose the host read the ListView's own selected index and used it as an index into `Trade`. For `Trade = { "Alpha;Sales", "", "Beta;Support" }` the list holds two rows. Activating the second row gives ListView index 1, and `arrTrade[1]` is the empty string, which is not the partner the user clicked. Each row needs to carry the position of the entry it came from.

I set each new item's `Tag` to `i`, the loop index into `arrTrade`, right where the item is created. That is the one place where both the entry and its position are known. It costs nothing at build time, and every later lookup goes through it. The comment above the loop already explains the null slots, so I extend it to say that row positions can differ from positions in `Trade` and that `Tag` bridges the two. With this in place, the two rows in the example carry tags 0 and 2.

On top of that tag I build three read-only views and one settable one. `SelectedIndex` returns the `Trade` position of the selected row, or -1 when there is none. `SelectedTrade` returns the entry string exactly as it was given. `SelectedValues` returns that string split on ';' the same way the setter splits it. The split deliberately keeps values past the second column, which the ListView has no column for. The host may well store more than company and contact in those strings, and it should get them back rather than lose them. For the example, activating the second row now gives index 2, trade "Beta;Support" and values { "Beta", "Support" }.

Which row counts as selected needs one decision. The ListView may allow several selected rows, and I would rather not depend on that designer setting. A private helper first prefers the focused item when it is also selected, because that is the row the keyboard or mouse last acted on. Otherwise it falls back to the first selected item. It also ignores any item whose `Tag` is not an int. Every row the setter creates has such a tag, but the check keeps the cast in `SelectedIndex` safe.

Setting `SelectedIndex` lets the host drive the list, for example to preselect a partner after a search. The setter clears the current selection, finds the row whose tag equals the value, selects and focuses it, and calls `EnsureVisible` so a row further down scrolls into view. A value with no matching row leaves the selection empty. That covers -1, a position beyond the array, and the position of a skipped empty entry. I chose this over throwing because every handler in this control logs to `ClsError.ErrorLogFileSave` and carries on. A host that picks a position that turns out to be empty should just see nothing selected. The setter body sits in the same try/catch with `ClsError` as the rest of the file.

The repaint needs no extra code. `lv_Trade_DrawSubItem` decides the light-blue band by checking `lv_Trade.SelectedIndices.Contains(e.ItemIndex)` when a row is drawn, and a selection change makes the ListView redraw the rows involved. A programmatic selection is therefore tinted exactly like a clicked one.

For the event itself I keep `UserItemClickEventHandler` with its `(object sender, EventArgs e)` signature. The host's handler is bound through `new tradelist.UserItemClickEventHandler(this.pn_TradeList_ItemClick)`. Changing the delegate type would be a compatible change for a method taking `EventArgs`, but I see no need to touch a public type that designer code names. Instead I add a small nested `TradeItemEventArgs` deriving from `EventArgs` with `Index`, `Trade` and `Values`, and raise the event with an instance of it. Existing handlers still receive an `EventArgs` and keep working. A handler that wants the data casts `e` or reads `SelectedTrade` from the sender. Passing the `ListViewItem` itself would have been shorter, but `lv_Trade` is a private part of this control. Exposing its items would tie the host to how the rows are built, whereas an index into the array the host itself supplied is something it already understands.

The event is still raised on every activation, as today. If for some reason no row is selected at that moment, the args carry -1 and null rather than the event being suppressed. The host then sees the same number of events as before, only with more in them. The comment in the handler says so, and the doc comment on `ItemClick` names the argument type.

Designer serialization matters because the host form's designer code already assigns `ComNameColumnWidth`, `Trade` and `UserNameColumnWidth`. That means the designer writes out this control's public settable properties. Without care, a settable `SelectedIndex` would start appearing in that designer code as an assignment of -1 the next time the form is saved. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, which needs `using System.ComponentModel`. The two read-only properties also get `Browsable(false)` so they do not clutter the property grid. Being get-only, they are not serialized anyway.

Some edge cases follow from code I leave alone. An empty array clears the list, so `SelectedIndex` is -1 and the others are null. Assigning null to `Trade` stores null in `arrTrade` but does not clear the ListView. Any earlier rows stay on screen, and that behaviour stays as it is. In that state `SelectedIndex` can still report an old row's position, while `SelectedTrade` and `SelectedValues` return null because `arrTrade` is null. The guard in `SelectedTrade` also covers an index at or past `arrTrade.Length`. The host assigns null only during form initialisation, before any rows exist, so this is unlikely in practice, but nothing in it can throw.

A row whose entry has no ';' is handled too. "Gamma" becomes a one-value row today and yields `Values` of { "Gamma" }. An entry like "Delta;;x" yields three values, the middle one empty, exactly as the setter's own `Split(';')` produced them.

The header comment says the control forwards item activation to its host, which becomes incomplete. I extend it to mention that the activated entry travels with the event and that the selection can be read and set by position in `Trade`.

Tests should pin down a few cases. The first is the skipped-entry mapping: with { "Alpha;Sales", "", "Beta;Support" }, selecting the second visible row gives index 2 and "Beta;Support". Setting `SelectedIndex` to 1 clears the selection, because entry 1 was skipped. Setting it to 0 selects the first row, and -1 clears it. An activation must deliver a `TradeItemEventArgs` whose fields match the selection properties, and a handler written against plain `EventArgs` must still be invoked. After reassigning `Trade` with a shorter array, the selection should report positions from the new array only, since the setter clears the list and tags the new rows afresh.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of trading partners in an owner-drawn details ListView and forwards item activation
- * to its host. A caller sets the two column widths and then assigns Trade with semicolon-separated
+ * to its host together with the activated entry; the host can also read or set the selected entry
+ * by its position in Trade. A caller sets the two column widths and then assigns Trade with
+ * semicolon-separated
  * rows. The setter rebuilds the items and calls ListViewInit to add the columns. The subitem
  * handler paints a light-blue band for the selected row and white for the rest, and the control
  * draws its own grey one-pixel border. Every handler passes exceptions to
  * ClsError.ErrorLogFileSave and swallows them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,10 +34,44 @@
         #region 리스트 아이템 클릭 이벤트 처리
         /// <summary>
         /// Raised with this control as sender when the ListView reports an item activation, by
-        /// default a double-click or Enter on a row.
+        /// default a double-click or Enter on a row. The EventArgs passed is a TradeItemEventArgs
+        /// describing the activated row.
         /// </summary>
         public event UserItemClickEventHandler ItemClick;
         public delegate void UserItemClickEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Describes an activated row: its position in Trade, the entry as it was given and that
+        /// entry split on ';'. Index is -1 and the others null when no row is selected.
+        /// </summary>
+        public class TradeItemEventArgs : EventArgs
+        {
+            private readonly int intIndex;
+            private readonly string strTrade;
+            private readonly string[] arrValues;
+
+            public TradeItemEventArgs(int index, string trade, string[] values)
+            {
+                intIndex = index;
+                strTrade = trade;
+                arrValues = values;
+            }
+
+            public int Index
+            {
+                get { return intIndex; }
+            }
+
+            public string Trade
+            {
+                get { return strTrade; }
+            }
+
+            public string[] Values
+            {
+                get { return arrValues; }
+            }
+        }
         #endregion
 
         public tradelist()
@@ -75,13 +112,15 @@
                             // Each non-empty entry becomes one row, split on ';': "A;B" puts A in
                             // the first column and B in the second, and values past the second
                             // have no column to show in. Null or empty entries are skipped and
-                            // leave a null slot in LvItem.
+                            // leave a null slot in LvItem, so a row's position in the ListView can
+                            // differ from its position in Trade; each row's Tag keeps the latter.
                             for (int i = 0; i < arrTrade.Length; i++)
                             {
                                 if (!string.IsNullOrEmpty(arrTrade[i]))
                                 {
                                     arrValues = arrTrade[i].Split(';');
                                     LvItem[i] = new ListViewItem(arrValues);
+                                    LvItem[i].Tag = i;
                                     lv_Trade.Items.Add(LvItem[i]);// ListView에 추가
                                 }
                             }
@@ -120,6 +159,93 @@
         }
         #endregion
 
+        #region 선택된 거래처
+        /// <summary>
+        /// Position in Trade of the selected row, or -1 when no row is selected. Assigning a
+        /// position selects that row and scrolls it into view; a position with no row (-1, out of
+        /// range or a skipped empty entry) clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                ListViewItem item = GetSelectedItem();
+                return item == null ? -1 : (int)item.Tag;
+            }
+            set
+            {
+                try
+                {
+                    lv_Trade.SelectedItems.Clear();
+
+                    foreach (ListViewItem item in lv_Trade.Items)
+                    {
+                        if (item.Tag is int && (int)item.Tag == value)
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    using (ClsError objError = new ClsError())
+                    {
+                        objError.ErrorLogFileSave(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Trade entry of the selected row as it was given, or null when no row is selected or
+        /// Trade no longer holds that position.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedTrade
+        {
+            get
+            {
+                int index = SelectedIndex;
+                if (arrTrade == null || index < 0 || index >= arrTrade.Length)
+                    return null;
+                return arrTrade[index];
+            }
+        }
+
+        /// <summary>
+        /// SelectedTrade split on ';', including values past the second column, or null.
+        /// </summary>
+        [Browsable(false)]
+        public string[] SelectedValues
+        {
+            get
+            {
+                string strTrade = SelectedTrade;
+                return strTrade == null ? null : strTrade.Split(';');
+            }
+        }
+
+        /// <summary>
+        /// The focused row when it is selected, otherwise the first selected row; null if there is
+        /// none or it carries no position in Trade.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
+        {
+            ListViewItem item = lv_Trade.FocusedItem;
+            if (item == null || !item.Selected)
+                item = lv_Trade.SelectedItems.Count > 0 ? lv_Trade.SelectedItems[0] : null;
+
+            if (item == null || !(item.Tag is int))
+                return null;
+            return item;
+        }
+        #endregion
+
         #region 리스트뷰 초기화
         /// <summary>
         /// 리스트뷰 초기화
@@ -211,10 +337,12 @@
         {
             try
             {
-                // With no subscriber the activation is ignored.
+                // With no subscriber the activation is ignored. Otherwise the host always receives
+                // a TradeItemEventArgs for the selected row; Index is -1 and Trade and Values are
+                // null if no row is selected.
                 if (ItemClick != null)
                 {
-                    ItemClick(this, e);
+                    ItemClick(this, new TradeItemEventArgs(SelectedIndex, SelectedTrade, SelectedValues));
                 }
             }
             catch (Exception ex)
